A daily solo rank can grant several reward items, but its row in the rewards list only ever shows the first one. Players comparing ranks never learn about the rest, so a generous rank can look no better than a modest one. Each row should let the player see every item for its rank, one after another, in the reward space it already has and without prefab changes. The first item should still appear as soon as the row is filled, rows with a single item should look as they do now, and refilling a row with the same rewards should not send it back to the start.

The gap sits at the end of `Init`. `TryGetDailSoloRewardItems` hands back a `List<ItemInfo>` for the current time slot and rank, and the code passes `items[0]` to `_uiReward.SetData` and drops the rest. The comment above it says as much: only the first reward item is shown. Nothing in the row hints that more exists, so the player has no way of knowing from this screen.

Suppose a rank grants three items: some coins, a ticket and a chest, in that order. Today the row calls `SetData` once with the coins, and the ticket and chest never reach the cell however long the screen stays open. A rank granting only the coins produces exactly the same picture, which is what makes the list misleading when two ranks are compared.

The obvious alternative is a cell per item, either through a serialized array of extra cells or by instantiating copies of `_uiReward`. An array does nothing until somebody wires up the prefab, and copies depend on the parent having a layout that makes room for them, which I would still have to check. The row is built around a single `UIRewardCell`, also handed out through the `uiReward` property. Stepping that one cell through the items needs no new space, and anyone holding the property keeps the same component.

For timing I prefer a small `Update` to a coroutine. A coroutine cannot be started on an inactive object, and a list may well fill its rows before showing them, so I would need start logic in both `Init` and `OnEnable`. With `Update`, a hidden row simply does not advance. The cost is one count check per frame for rows with fewer than two items. I use `Time.unscaledDeltaTime` so that the rotation continues if the game sets the time scale to zero behind the screen.

Each item stays for 2.5 seconds. With the three-item example, the coins appear during `Init` just as they do now, the ticket follows once the elapsed time reaches 2.5, the chest comes roughly 2.5 seconds later, and then the modulo brings the coins back. When the threshold is crossed I set the elapsed time to zero instead of subtracting the interval. After a long hitch of, say, ten seconds, the cell therefore moves on by one item and holds it for a full interval, instead of flicking through several on consecutive frames.

Rows with one item need care, because they are the case that must not change. `Update` returns when there are fewer than two items, and `OnEnable` has the same condition, so the only `SetData` call for such a row is the one made from `Init`, with the same item and the same `SceneDailySolo` argument as today. If other code dresses the cell through `uiReward` after filling the row, nothing here overwrites it for a single reward.

Refilling is the subtler case. The score is set in the same method, so a refresh of scores probably goes through `Init` again. If every call went back to index zero, a screen refreshed more often than every 2.5 seconds would never get past the first item, and the feature would quietly fail. So when the incoming items equal the ones already held, I keep both the index and the elapsed time, and only call `SetData` again for the item on show. In the example, a refresh three seconds in redraws the ticket with about half a second already counted.

To compare reliably, the row keeps its own copy of the items instead of a reference to the list it was given. If the data manager reuses one list between calls, a kept reference would always look identical to the new one and the row would carry an old index into different rewards. The comparison goes through `EqualityComparer<ItemInfo>.Default`, which works whether or not `ItemInfo` is a value type. If it is a class without its own equality and the manager builds fresh instances per lookup, the row falls back to starting from the first item. That is harmless for occasional refreshes, but it is worth checking how those lists are produced.

A row can also be filled when there is nothing to rotate, either because the time slot has no reward info or because the rank has no items. At present the cell is left as it was in both cases, and I leave it so. What must not happen is that the row goes on cycling rewards from an earlier fill, so both failure paths clear the held items. The cell then rests on whatever it last showed, and the next successful fill begins at the first item.

`OnEnable` is currently empty, which makes it the natural place to decide what happens when a row is hidden and shown again. Starting over from the first item is the sensible choice: a player reopening the screen sees the leading reward first. It also means rows enabled together begin together, so they change in step as long as their items are present. On the first activation of a row nobody has filled yet, the held list is empty and nothing is drawn.

One behaviour I deliberately leave alone is a lookup that succeeds with an empty list. Indexing `items[0]` throws there today, and `ShowReward(0)` indexes the empty copy and throws the same kind of exception. Hiding bad reward data is a separate decision from showing more of the good data. The comment at the top of the class does need to change, since it says `Init` shows the first reward item and would no longer tell the whole story.

A play mode test should pin down the sequence and its boundaries. With three items it should see the first straight after `Init`, the second after one interval, and the first again after three. A second `Init` with equal items partway through should keep the current item, while different items should restart. A single-item row should receive no further `SetData` calls however long it runs, and a row whose next lookup fails should stop changing. Disabling and enabling a row during its second item should bring back the first.

@@ -2,7 +2,8 @@
  * Fills one row of the daily solo rewards list for a given rank. Init looks up the reward table
  * for the controller's current time slot and finds the rank's position in that table's rank list.
  * That position picks the background sprite, the text colours and the label form. Init then shows
- * the score the controller holds for that rank and the first reward item. Awake first sets the
+ * the score the controller holds for that rank and the rank's reward items. The row has only one
+ * reward cell, so Update steps it through the items when there are several. Awake first sets the
  * labels to dashes, so a row whose time slot has no reward info keeps those placeholders.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private const string DAILYSOLO_RANK_FIRST   = "LOC_DAILYSOLO_FIRST";
     private const string DAILYSOLO_RANK_TOP     = "LOC_TOP";
 
+    // Seconds each reward item stays in the cell when the rank has more than one.
+    private const float REWARD_SHOW_SECONDS     = 2.5f;
+
     [SerializeField]
     private Text _txtRank;
     [SerializeField]
@@ -28,6 +32,15 @@
     private Image _imgPlayerMark;
     [SerializeField]
     private Sprite[] _spTopList;
+
+    /// <summary>
+    /// The row's own copy of the rank's reward items; empty when there is nothing to show.
+    /// </summary>
+    private readonly List<ItemInfo> _rewardItems = new List<ItemInfo>();
+    // Position in _rewardItems of the item in the cell, and how long it has been there.
+    private int _rewardIndex;
+    private float _rewardElapsed;
+
     /// <summary>
     /// Indexed by the rank's position in the rank list; positions past the end reuse the last
     /// colour.
@@ -49,6 +62,28 @@
     public UIRewardCell uiReward { get { return _uiReward; } }
     private void OnEnable()
     {
+        // A row shown again starts over from its first item.
+        if (_rewardItems.Count > 1)
+        {
+            _rewardElapsed = 0f;
+            ShowReward(0);
+        }
+    }
+
+    private void Update()
+    {
+        if (_rewardItems.Count < 2)
+        {
+            return;
+        }
+
+        _rewardElapsed += Time.unscaledDeltaTime;
+        if (_rewardElapsed >= REWARD_SHOW_SECONDS)
+        {
+            // Starting from zero moves on by one item only, even after a long frame.
+            _rewardElapsed = 0f;
+            ShowReward((_rewardIndex + 1) % _rewardItems.Count);
+        }
     }
 
     private void Awake()
@@ -109,11 +144,19 @@
             }
 
             List<ItemInfo> items = null;
-            // Only the first reward item is shown.
             if (EventDataManager.instance.TryGetDailSoloRewardItems(MonoSingleton<DailySoloEventController>.instance.dailySoloTimeSlot, rank, out items))
             {
-                _uiReward.SetData(items[0], UIRewardCell.ERewardScreen.SceneDailySolo);
-            }
+                SetRewardItems(items);
+            }
+            else
+            {
+                // Items from an earlier fill must not keep rotating.
+                _rewardItems.Clear();
+            }
+        }
+        else
+        {
+            _rewardItems.Clear();
         }
 
     }
@@ -125,4 +168,46 @@
     {
         _imgPlayerMark.gameObject.SetActive(isSit);
     }
+
+    /// <summary>
+    /// Takes over the rank's reward items. The same items as before keep the current one and its
+    /// elapsed time, so a refresh does not restart the rotation; other items start from the first.
+    /// </summary>
+    private void SetRewardItems(List<ItemInfo> items)
+    {
+        if (HasSameRewards(items))
+        {
+            ShowReward(_rewardIndex);
+            return;
+        }
+
+        _rewardItems.Clear();
+        _rewardItems.AddRange(items);
+        _rewardElapsed = 0f;
+        ShowReward(0);
+    }
+
+    private bool HasSameRewards(List<ItemInfo> items)
+    {
+        if (items.Count != _rewardItems.Count)
+        {
+            return false;
+        }
+
+        var comparer = EqualityComparer<ItemInfo>.Default;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!comparer.Equals(items[i], _rewardItems[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowReward(int index)
+    {
+        _rewardIndex = index;
+        _uiReward.SetData(_rewardItems[index], UIRewardCell.ERewardScreen.SceneDailySolo);
+    }
 }
